PlayV and PlayVS calls lose part of what the user wrote when they are rewritten for SPI flash. With a signed voice number, only the digits are looked up and the sign stays in front of the flash index, so a negative number turns into a negated address. With a register voice, every argument after the voice disappears, although the number form keeps them. Calls with a negative voice number should be left unchanged, a leading plus should go away with its number, and a register call should keep whatever follows the voice exactly as written. Other calls should play as today.

The rule takes a PlayV or PlayVS call, works out what kind of voice the second argument holds, and rewrites the call to SPIPlay or SPIPlayS. There are three kinds: an alias, a constant number and a list of registers. Two of them lose information, and in both cases the cause is that the rewritten range does not match the voice argument.

The constant form is the more harmful one. GetPlayNumber fetches the signed_number node but returns only its NUMBER token. ReplacePlayVConstNumber parses that token's text, looks up the flash index and puts the index in place of that same token. The rule's name, and the fact that NUMBER is one part of it, tell me the sign is probably a separate token inside signed_number. Nothing looks at that token, and nothing replaces it.

Take the mapping the comment there already uses, where voice 2 has flash index 7. For PlayV(ch1, -2) the present lines parse "2", find 7 and swap it in behind the minus, which gives SPIPlay(ch1, -7). That is neither voice 2 nor an honest failure. It is a negated flash index that looks as if the tool meant it. For PlayV(ch1, +2) the result is SPIPlay(ch1, +7), which has the right value but only by luck.

The register form goes wrong the other way round. ReplacePlayReg builds a complete call, closing bracket included, from the channel and the play index variable, and then replaces everything from context.Start to context.Stop. With base 10, PlayVS(ch1, A, x) becomes v = A + 10, SPIPlayS(ch1, v). The x is gone without any message. The constant form replaces only the number and the command name, so the same third argument survives there. Whether an argument is kept should not depend on how the voice was spelled.

For the sign, I want the whole signed number to be the unit that is both read and replaced. GetPlayNumber can return the node itself, still giving null when there is no NUMBER in it. The text of the node then carries the sign into the parse, and its Start and Stop give the range to replace. After that PlayV(ch1, +2) gives SPIPlay(ch1, 7), and a plain 2 still gives 7.

A negative value needs a decision. Voice 0 is the base for the register form, so voices count up from zero and a negative number names none of them. Asking the voice setting for index -2 would rest on whatever it does with a bad index, which I don't know. The method already has an answer for a number it cannot use: it returns and leaves the call as it was. I apply the same answer here, so PlayV(ch1, -2) stays as written, and a later stage can probably complain about the text the user actually typed. Minus zero parses to 0 and is treated as voice 0, which is fine.

Taking the absolute value instead would quietly play voice 2 for -2, which hides a mistake. Throwing from the rule would be a new kind of failure in a method that has so far chosen to step aside. Neither is better than leaving the call alone.

Once the sign is part of the parsed text, culture starts to matter. The one-argument form of int.TryParse uses the current culture, and some cultures define their plus or minus sign with other characters. Source text should read the same on every machine, so I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Text that is not an int still leaves the call unchanged.

For the registers, the tidy fix is to stop the replacement earlier. If the range runs from context.Start to the end of the voice argument, and the generated text stops right after the variable, then the call's own remaining arguments and closing bracket follow by themselves. PlayVS(ch1, A, x) becomes v = A + 10, SPIPlayS(ch1, v, x), and PlayV(ch1, A) still ends up as v = A + 10, SPIPlay(ch1, v). The only other visible difference is that a space typed before the closing bracket now stays.

I could instead collect the later arguments, turn each into text and append them to the generated call. That means rebuilding commas and spacing by hand, and it keeps covering tokens this rule has no interest in. Leaving them alone is shorter and treats them the way the constant form does. I still generate the channel as "ch" plus its number, because the summary promises that and nothing here calls for changing it.

The stopping point has to be the end of the very argument the registers came from. Today each of the three helpers fetches context.cmd_arg(1) for itself, and a fourth fetch in ReplacePlayReg would be one more place to keep in step. I would rather fetch the voice argument once in EnterCmd_func_call and hand it to the helpers and to ReplacePlayReg. Then the argument that is read and the argument that ends the replacement are the same object.

The helpers concerned are private, so the wider program does not notice their new parameters. The factory that builds this rule passes it the voice setting, the symbol widths and the variable container, and that constructor is not involved. Two namespaces are needed: System.Globalization for the parse, and Antlr4.Runtime for ParserRuleContext, which is all ReplacePlayVConstNumber needs to know about the number. The flash index goes through ToString so that the range form of Replace receives text, as it does in the register form.

The comments have to follow. The header says registers cause the whole call to be replaced, which stops being true, and it should also say what happens to signs and to negative numbers. The summary on ReplacePlayReg needs to say where the replacement ends, with a short example. The missing bracket in the format string looks like a typo at first sight, so it gets a comment of its own.

Tests should pin the output text for voice numbers 2, +2 and -2 with voice 2 at index 7: SPIPlay(ch1, 7) twice, then the untouched PlayV call. For registers I would cover one register and two registers, each with and without a third argument, and the PlayVS spelling at least once. The two-register case from the summary, with B 3 bits wide and base 10, should still give its documented sequence, and with an x at the end it should differ only by that argument. One thing still to be checked is whether later stages accept extra arguments on SPIPlay, but the constant form already sends them there.

@@ -1,12 +1,16 @@
 /*
  * Rewrites PlayV and PlayVS calls into SPIPlay and SPIPlayS calls that address SPI flash directly.
  * The second argument is tried first as an alias, then as a constant voice number, then as a
- * register list. Aliases and numbers are replaced in place by the voice's flash index. Registers
- * cause the whole call to be replaced by an expression that builds the index in the play index
- * variable and then plays it. Calls with no channel are left unchanged.
+ * register list. Aliases and numbers are replaced in place by the voice's flash index; a number is
+ * replaced together with its sign. Registers cause the call, up to and including the register
+ * argument, to be replaced by an expression that builds the index in the play index variable and
+ * then plays it. Arguments after the voice are kept in every form. Calls with no channel, and
+ * calls with a negative voice number, are left unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Quaneno.QCode.Syntax.Parser;
 using Antlr4.Runtime.Tree;
@@ -47,32 +51,35 @@
 				if (channel == -1)
 					return;
 
-				var playAlias = GetPlayAlias(context);
+				// Every form below reads the voice from this argument, and leaves the arguments
+				// after it as they are.
+				var voiceArg = context.cmd_arg(1);
+
+				var playAlias = GetPlayAlias(voiceArg);
 				if (playAlias != null)
 				{
 		            ReplacePlayVAlias(context, playAlias, sModeFunctionName);
 					return;
 				}
 
-				var playConstNumber = GetPlayNumber(context);
+				var playConstNumber = GetPlayNumber(voiceArg);
 				if (playConstNumber != null)
 				{
 					ReplacePlayVConstNumber(context, playConstNumber, sModeFunctionName);
 					return;
 				}
 
-				var regList = GetPlayRegList(context);
+				var regList = GetPlayRegList(voiceArg);
 				if (regList.Count > 0)
 				{
-					ReplacePlayReg(context, channel, regList, sModeFunctionName);
-				}
-			}
-		}
-
-		private ITerminalNode GetPlayAlias(QCodeParser.Cmd_func_callContext context)
-		{
-			var args = context.cmd_arg(1);
-			var cmd_arg_token = args.cmd_arg_token();
+					ReplacePlayReg(context, channel, voiceArg, regList, sModeFunctionName);
+				}
+			}
+		}
+
+		private ITerminalNode GetPlayAlias(QCodeParser.Cmd_argContext voiceArg)
+		{
+			var cmd_arg_token = voiceArg.cmd_arg_token();
 
 			if (cmd_arg_token == null)
 				return null;
@@ -80,24 +87,25 @@
 			return cmd_arg_token.ALIAS();
 		}
 
-		private ITerminalNode GetPlayNumber(QCodeParser.Cmd_func_callContext context)
-		{
-			var args = context.cmd_arg(1);
-			var s = args.signed_number();
-
-			if (s == null)
+		/// <summary>
+		/// Returns the whole signed number, not only its NUMBER token, so that the sign is read and
+		/// replaced together with the digits.
+		/// </summary>
+		private ParserRuleContext GetPlayNumber(QCodeParser.Cmd_argContext voiceArg)
+		{
+			var s = voiceArg.signed_number();
+
+			if (s == null || s.NUMBER() == null)
 				return null;
 
-			return s.NUMBER();
-		}
-
-		private List<string> GetPlayRegList(QCodeParser.Cmd_func_callContext context)
+			return s;
+		}
+
+		private List<string> GetPlayRegList(QCodeParser.Cmd_argContext voiceArg)
 		{
 			var regList = new List<string>();
 
-			var args = context.cmd_arg(1);
-
-			var reg = args.cmd_arg_register();
+			var reg = voiceArg.cmd_arg_register();
 			if (reg == null)
 				return regList;
 
@@ -115,9 +123,11 @@
 		/// several registers, each later register is shifted in by its bit width. For example,
 		/// registers A and B, with B 3 bits wide, base 10 and channel 1, give "v = A, v = v
 		/// &lt;&lt; 3, v = v + B, v = v + 10, SPIPlay(ch1, v)". The channel is written as "ch" plus
-		/// its number, whatever the original spelling.
-		/// </summary>
-		private void ReplacePlayReg(QCodeParser.Cmd_func_callContext context, int channel, List<string> registerList, bool sMode)
+		/// its number, whatever the original spelling. The replacement ends with the voice argument,
+		/// so later arguments and the closing bracket stay as written. With the same base,
+		/// "PlayV(ch1, A, x)" gives "v = A + 10, SPIPlay(ch1, v, x)".
+		/// </summary>
+		private void ReplacePlayReg(QCodeParser.Cmd_func_callContext context, int channel, QCodeParser.Cmd_argContext voiceArg, List<string> registerList, bool sMode)
 		{
 			StringBuilder sb = new StringBuilder();
 			var varname = variableContainer.GetVarPlayIndex();
@@ -142,8 +152,10 @@
 				return;
 			}
 
-			sb.AppendFormat(", SPIPlay{0}(ch{1}, {2})", sMode ? "S" : "", channel, varname);
-			Rewriter.Replace(context.Start, context.Stop, sb.ToString());
+			// The bracket is left open on purpose. The rest of the original call, with any later
+			// arguments and its closing bracket, follows the replaced part.
+			sb.AppendFormat(", SPIPlay{0}(ch{1}, {2}", sMode ? "S" : "", channel, varname);
+			Rewriter.Replace(context.Start, voiceArg.Stop, sb.ToString());
 		}
 
 		/// <summary>
@@ -160,19 +172,32 @@
             Rewriter.Replace(context.ID().Symbol, funcname);
 		}
 
-		private void ReplacePlayVConstNumber(QCodeParser.Cmd_func_callContext context, ITerminalNode numberToken, bool sMode)
+		/// <summary>
+		/// The signed number and the command name are replaced; the channel argument, any later
+		/// arguments and punctuation stay.
+		/// </summary>
+		private void ReplacePlayVConstNumber(QCodeParser.Cmd_func_callContext context, ParserRuleContext signedNumber, bool sMode)
 		{
 			int voiceIndex;
-			// Number text that does not parse as an int leaves the call unchanged.
-			if (!int.TryParse(numberToken.GetText(), out voiceIndex))
+			// The text includes the sign, so it is parsed without regard to the current culture,
+			// which may define other sign characters. Number text that does not parse as an int
+			// leaves the call unchanged.
+			if (!int.TryParse(signedNumber.GetText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out voiceIndex))
 			{
 				return;
 			}
+
+			// Voices count up from 0, so a negative number names no voice and has no flash index.
+			// The call is left unchanged here too.
+			if (voiceIndex < 0)
+			{
+				return;
+			}
 			var playSymbolIndex = voiceSetting.GetSpiFlashIndexByVoiceIndex(voiceIndex);
 
-			// For example, if voice 2 maps to flash index 7, "PlayV(ch1, 2)" becomes "SPIPlay(ch1,
-			// 7)".
-			Rewriter.Replace(numberToken.Symbol, playSymbolIndex);
+			// For example, if voice 2 maps to flash index 7, "PlayV(ch1, 2)" and "PlayV(ch1, +2)"
+			// both become "SPIPlay(ch1, 7)".
+			Rewriter.Replace(signedNumber.Start, signedNumber.Stop, playSymbolIndex.ToString());
 
 			var funcname = string.Format("SPIPlay{0}", sMode ? "S" : "");
 			Rewriter.Replace(context.ID().Symbol, funcname);
